Before the launcher starts the updater script, it checks whether one is already running. That check also matches the hidden -getuser run that the launcher itself starts for users with no stored identity. If that run is still going after the fixed ten-second pause, the user is told an updater is already running and nothing is launched. The pause is also always the full ten seconds, even when the script finishes sooner.

Wanted: wait only as long as the -getuser run needs, up to the same limit. The launcher's own process must never count as a running updater. When several updaters are running, the message should appear once, and a process that has already exited must not crash the launcher.

A first-time user has no Installer_IPN value under the RNFIUpdater key. For that user, Main starts powershell.exe hidden with the local RNFIUpdater.ps1 and the switches -getuser -link. It throws away the Process object that Process.Start returns and then calls Thread.Sleep(10000). The comment says the launcher does not otherwise wait for that process. After the pause it reads Installer_RRF, Installer_IPN and Installer_COUNTRY from the registry.

Unless -manual is given, Main later lists every Win32_Process through WMI. A process counts as a running updater when its Name equals "powershell.exe" and its CommandLine contains "RNFIUpdater.ps1". The -getuser process fits both conditions: it is powershell.exe, and its command line holds the path to RNFIUpdater.ps1. So if that script is still running when the scan happens, the launcher treats its own helper as a user's updater. It shows the "Running" message, sets AlreadyRunning, and never starts the real updater. A slow first run gets the worst result: the user sees a misleading message and no updater.

The fixed sleep has the opposite flaw. When the -getuser script finishes quickly, the launcher still waits the full ten seconds, which adds nothing. Process.Start with UseShellExecute set to true still returns a Process for an executable like powershell.exe, so there is a handle to wait on. I keep that Process, record its Id in a new static field GetUserProcessId, and call WaitForExit with the same ten-second limit, held in a constant GetUserTimeout. Process.Start can return null when no new process was started. In that case I fall back to Thread.Sleep(GetUserTimeout), so the old behaviour stays for that path. Both outcomes of the wait are logged, and the log line for a timeout includes the process id. That makes the later "ignored" line easy to match.

I considered only the wait, without excluding the process. It does not cover the timeout case: if the script takes longer than ten seconds, it is still running at scan time and the false match returns. I also considered killing the -getuser process after the timeout. That could cut it off halfway through writing the registry values, and it changes what the script is allowed to do. Excluding exactly the process the launcher started is the narrowest fix. Its id is known for certain, whereas matching the "-getuser" text in command lines could also skip a run someone started by hand.

The scan itself moves into a helper, FindRunningUpdaters(int ignoredProcessId), which returns the ids of matching processes. The matching rules stay as they are. Name is compared exactly to "powershell.exe", CommandLine must be non-null and must contain "RNFIUpdater.ps1", and the same "name [command line]" and "NOT My Script" log lines are written. The new rule is that a process whose id equals ignoredProcessId is logged as ignored and left out. Passing 0 skips nothing, which is the case whenever no -getuser run was started, because the field starts at 0.

Main then acts on the list. If it is not empty, Main logs "Process Already Running" and shows the "Running" message through res_man once. It sets AlreadyRunning and tries to bring each found process's window to the front. The old loop showed a modal message box for every match, one after another, which only adds clicks. The old comment in that loop pointed this out, and it goes away with the loop.

The old foreground call could also crash the launcher. It called Process.GetProcessById on the WMI ProcessId and read MainWindowHandle with no try block. A process that exits between the WMI listing and that call makes GetProcessById throw ArgumentException. If it exits after the lookup, MainWindowHandle throws InvalidOperationException. Neither was caught anywhere in that part of Main, so the launcher ended without reaching "End Launcher". A small BringProcessToFront(int) helper, declared next to the SetForegroundWindow import, wraps the lookup and the call. On failure it logs a warning and the exception message, in the same Log style as the rest of the file, and it disposes the Process it opened. Once we know an updater is running, failing to raise its window should not stop the launcher from finishing cleanly.

First example: a user with no Installer_IPN whose -getuser script, say with pid 4312, is still running after ten seconds. Today the scan finds powershell.exe with "...RNFIUpdater.ps1" -getuser -link, shows "Running", sets AlreadyRunning and starts nothing. With the new lines the wait logs that the process is still running after the timeout, with id 4312. The scan logs the process and then "Own get user process, ignored: 4312". The list comes back empty, so the copy to MyAppdata, the signature checks and the start of the updater go ahead as usual.

Second example: the same user, but the -getuser script ends after a couple of seconds. Today the launcher sleeps the full ten seconds regardless. With WaitForExit it goes on to read the registry as soon as the script has ended. The values are read after the writer is done rather than after a guess, so the registry read is at least as likely to find them.

Third example: two user-started updaters are running and the launcher is not in manual mode. Today the "Running" box appears twice. With the new lines it appears once, and both windows are offered to SetForegroundWindow in turn.

Some edge cases remain. A recorded pid could in principle be reused by an unrelated process before the scan. It would only matter if that process were also powershell.exe running RNFIUpdater.ps1, which is very unlikely within one launcher run. If the -getuser run is still going when the real updater starts, two scripts run for a moment. I accept that, because the helper is a short user-info step, and blocking the launch was the worse outcome. WMI errors in the scan are left to propagate as before. I am only reorganising that scan, not changing how it fails. A WaitForExit failure would fall into the surrounding catch in the registry block, which logs "Read Installer RRF IPN error" as for any other failure there.

Beyond the two helpers and the field and constant, the header comment gains a sentence about the running-instance check. The comment next to the getuser start, which said the launcher does not wait for that process, is rewritten to match. Thread stays imported because the null-process fallback still sleeps. res_man keeps its name and meaning, since FormWait reads the "Wait" string from it and Main still reads "Running".

A test should pin these points down. A process id passed as ignoredProcessId is never returned, while any other powershell.exe with RNFIUpdater.ps1 in its command line still is. A process named differently or without that script name is never returned. Passing 0 excludes nothing. The message box shows at most once per launch. BringProcessToFront with an id that no longer exists logs a warning instead of throwing. The -getuser path should also be exercised with a script that exits early and one that outlives the timeout, checking that the updater is started in both cases.

@@ -6,7 +6,9 @@
  * script to run, a list of supported script versions, and a URL for a replacement script. Every
  * script is checked with CompareCertificatesUsedForSigning, falling back to
  * VerifyAuthenticodeSignature, and is run only on result 1. Log appends each step to a log file in
- * the temp directory, and the static path fields must be set before any helper is called.
+ * the temp directory, and the static path fields must be set before any helper is called. Before the
+ * updater is started, running updater scripts are looked up, leaving out the -getuser run that the
+ * launcher started itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
+        /// Brings the main window of the given process to the front; a process that has exited in
+        /// the meantime is only logged.
+        /// </summary>
+        private static void BringProcessToFront(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process running = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    SetForegroundWindow(running.MainWindowHandle);
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Unable to bring process " + processId.ToString() + " to front", "WARN");
+                Log(e.Message, "WARN");
+            }
+        }
+        /// <summary>
         /// Reassigned on every Log call to a new append stream, which Log closes again, so no file
         /// handle stays open between log lines.
         /// </summary>
@@ -72,6 +93,16 @@
         /// running.
         /// </summary>
         public static ResourceManager res_man;
+        /// <summary>
+        /// Process id of the hidden -getuser run started by Main, or 0 when none was started; the
+        /// running-instance check ignores this process so it is not taken for a user's updater.
+        /// </summary>
+        private static int GetUserProcessId = 0;
+        /// <summary>
+        /// Longest time, in milliseconds, that Main waits for the -getuser run to finish before it
+        /// reads the user details from the registry.
+        /// </summary>
+        private const int GetUserTimeout = 10000;
 
 
 
@@ -232,10 +263,27 @@
                             Log("Run : " + info.FileName, "INFO");
                             Log("Run with arguments : " + info.Arguments, "INFO");
                             info.WorkingDirectory = (CurrentDir + "\\updater");
-                            System.Diagnostics.Process.Start(info);
-                            // Gives the started script ten seconds before the registry values are
-                            // read below; the launcher does not otherwise wait for that process.
-                            Thread.Sleep(10000);
+                            System.Diagnostics.Process getuserProcess = System.Diagnostics.Process.Start(info);
+                            // Waits for the started script to finish, for at most GetUserTimeout,
+                            // before the registry values are read below; its id is kept so the
+                            // running-instance check can tell it apart from a real updater run.
+                            if (getuserProcess == null)
+                            {
+                                Thread.Sleep(GetUserTimeout);
+                            }
+                            else
+                            {
+                                GetUserProcessId = getuserProcess.Id;
+                                if (getuserProcess.WaitForExit(GetUserTimeout))
+                                {
+                                    Log("Get user info finished", "INFO");
+                                }
+                                else
+                                {
+                                    Log("Get user info still running after timeout, process " + GetUserProcessId.ToString(), "WARN");
+                                }
+                                getuserProcess.Dispose();
+                            }
                         }
                     }
                 }
@@ -566,33 +614,18 @@
             }
             else
             {
-                // Lists all processes through WMI to detect an updater script that is already
-                // running.
-                ManagementClass mcw = new ManagementClass("Win32_Process");
-                ManagementObjectCollection moc = mcw.GetInstances();
-
-                foreach (ManagementObject mo in moc)
-                {
-                    // Equals compares the process name exactly, so only a process named
-                    // "powershell.exe" in that case is inspected, and only when its command line
-                    // is readable.
-                    if (mo["Name"].Equals("powershell.exe") && mo["CommandLine"] != null)
-                    {
-                        Log(mo["Name"]?.ToString() + " [" + mo["CommandLine"]?.ToString() + "]", "INFO");
-                        if (mo["CommandLine"].ToString().Contains("RNFIUpdater.ps1"))
-                        {
-                            Log("Process Already Running", "INFO");
-                            MessageBox.Show(res_man.GetString("Running"), "RNFI Updater", MessageBoxButtons.OK);
-                            AlreadyRunning = true;
-                            // Brings the found process's main window forward using its WMI
-                            // ProcessId; the loop keeps going, so several matches each show the
-                            // message.
-                            SetForegroundWindow(System.Diagnostics.Process.GetProcessById(Convert.ToInt32(mo["ProcessId"].ToString())).MainWindowHandle);
-                        }
-                        else
-                        {
-                            Log("NOT My Script", "INFO");
-                        }
+                // Looks for updater scripts that are already running, leaving out the -getuser run
+                // this launcher started itself.
+                List<int> runningUpdaters = FindRunningUpdaters(GetUserProcessId);
+                if (runningUpdaters.Count > 0)
+                {
+                    Log("Process Already Running", "INFO");
+                    // The message is shown once, however many running instances were found.
+                    MessageBox.Show(res_man.GetString("Running"), "RNFI Updater", MessageBoxButtons.OK);
+                    AlreadyRunning = true;
+                    foreach (int runningId in runningUpdaters)
+                    {
+                        BringProcessToFront(runningId);
                     }
                 }
                 // The updater is started only when no running instance was found.
@@ -722,6 +755,39 @@
             //empty function
         }
         /// <summary>
+        /// Lists through WMI the powershell.exe processes whose command line names RNFIUpdater.ps1
+        /// and returns their process ids, skipping ignoredProcessId (0 skips nothing).
+        /// </summary>
+        private static List<int> FindRunningUpdaters(int ignoredProcessId)
+        {
+            List<int> found = new List<int>();
+            ManagementClass mcw = new ManagementClass("Win32_Process");
+            ManagementObjectCollection moc = mcw.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                // Equals compares the process name exactly, so only a process named
+                // "powershell.exe" in that case is inspected, and only when its command line
+                // is readable.
+                if (mo["Name"].Equals("powershell.exe") && mo["CommandLine"] != null)
+                {
+                    Log(mo["Name"]?.ToString() + " [" + mo["CommandLine"]?.ToString() + "]", "INFO");
+                    if (!mo["CommandLine"].ToString().Contains("RNFIUpdater.ps1"))
+                    {
+                        Log("NOT My Script", "INFO");
+                        continue;
+                    }
+                    int processId = Convert.ToInt32(mo["ProcessId"].ToString());
+                    if (ignoredProcessId != 0 && processId == ignoredProcessId)
+                    {
+                        Log("Own get user process, ignored: " + processId.ToString(), "INFO");
+                        continue;
+                    }
+                    found.Add(processId);
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Downloads strURI to strPath using the system default proxy; any failure is logged and
         /// not thrown, so callers check whether the file exists afterward.
         /// </summary>
